The hex dump box always packs as many bytes onto a row as the available width allows, so rows can end up with awkward counts such as seven, and their offsets are hard to follow. Users of the box should be able to set an upper limit on bytes per row, respected by layout and drawing and kept by clones. Without a limit, output stays as it is.

The number of bytes on a row is purely a result of geometry today. GetValuesPerLine subtracts the offset column from the width, divides by three character widths and returns the quotient. With a width of 200, a character width of 8 and two offset digits that is (200-24)/24 = 7, so rows start at 00, 07, 0E and so on. Nothing lets the owner of the box ask for four, eight or sixteen, although a fixed row length is what makes offsets in a dump easy to read.

I want an optional public property, MaxValuesPerLine, where zero or less means no limit. The natural place to apply it is the return of GetValuesPerLine, because its own comment says every caller depends on its result for drawing and height. Capping there should keep the height, the screen rows and the printed rows in agreement, whereas capping in each drawing method would invite them to drift apart. I prefer an upper bound to an exact count: a narrow box must still fall back to whatever fits, since an exact count would push values past the right edge. Rounding down to a power of two automatically would be another route, but it would change the output of every existing box whose full rows do not already hold a power of two.

The requested maximum width has to follow as well. GetMaxWidth_BG currently reserves room for the whole array on one line, so 20 bytes at character width 8 with two digits ask for 24 + 20*3*8 = 504. With a limit of 4 a row never uses more than 24 + 4*3*8 = 120, and asking for 504 would leave a wide blank strip. Feeding 120 back into the row calculation gives (120-24)/24 = 4, so the two methods agree. The overflow guard should compare against the limited count too; otherwise a huge array with a small limit would still report int.MaxValue for no reason. Both places need the same rule, so a small private helper holds it.

CreateDataClone builds a fresh box and copies fields one by one, so the limit must be copied there, or a clone would silently go back to width-driven rows. The setter only stores the value. The base class may well keep measured sizes, which still has to be checked, so I document that the limit should be set before the box is laid out.

Tests should pin down that the width of 200 above still yields 7 values by default and with a limit of 16, and yields 4 with a limit of 4. A negative limit should behave like zero. A width too small for one value must still give 0, because the early return comes before the cap. For the maximum width, the 504 and 120 figures are good checks, along with a limit larger than the array leaving 504 untouched. A last test should clone a limited box and confirm the same limit comes back.

@@ -60,8 +60,28 @@
 
             mbab.m_byte_array = (byte[])m_byte_array.Clone();
             mbab.m_address_digit_count = m_address_digit_count;
+            mbab.m_max_values_per_line = m_max_values_per_line;
 
             return mbab;
+        }
+
+        private int m_max_values_per_line = 0;
+
+        /// <summary>
+        /// Largest number of values shown on one line. Zero or less means no limit, so the width
+        /// alone decides. A narrow box still shows fewer values. Set it before the box is laid out.
+        /// </summary>
+        public int MaxValuesPerLine
+        {
+            get { return m_max_values_per_line; }
+            set { m_max_values_per_line = value; }
+        }
+
+        private int LimitToMaxValues(int count)
+        {
+            if (m_max_values_per_line > 0 && count > m_max_values_per_line)
+                return m_max_values_per_line;
+            return count;
         }
        
         /// <summary>
@@ -121,21 +141,22 @@
             if (m_byte_array.Length == 0)
                 return 0;
 
-            // The maximum width puts every byte on one line: the offset column plus three
-            // character widths per byte.
+            // The maximum width fits the longest line: the offset column plus three character
+            // widths per byte. Without a limit that line holds every byte.
+            int longest_line = LimitToMaxValues(m_byte_array.Length);
             int width = context.FontSize.Width;
             int address_width = (m_address_digit_count + 1) * width;
-            // Counts how many values would fit in int.MaxValue. If the array is at least that
-            // long, the width saturates at int.MaxValue instead of overflowing the multiplication
-            // below.
+            // Counts how many values would fit in int.MaxValue. If the longest line has at least
+            // that many, the width saturates at int.MaxValue instead of overflowing the
+            // multiplication below.
             int values_per_line = (int.MaxValue - address_width) / (width * 3);
 
-            if (values_per_line <= m_byte_array.Length)
+            if (values_per_line <= longest_line)
                 return int.MaxValue; 
 
-            // For example, 16 bytes with a character width of 8 and 2 digits gives 24 + 16*3*8 =
-            // 408.
-            return address_width + m_byte_array.Length * 3 * width;
+            // For example, 16 bytes with a character width of 8, 2 digits and no limit gives
+            // 24 + 16*3*8 = 408.
+            return address_width + longest_line * 3 * width;
         }
 
         protected override int GetMinWidth_BG(DrawingContext context)
@@ -157,7 +178,7 @@
         /// <summary>
         /// Returns how many whole values fit after the offset column. A result of 0 makes every
         /// caller draw nothing and report zero height. For example, width 200, character width 8
-        /// and 2 digits give (200-24)/24 = 7.
+        /// and 2 digits give (200-24)/24 = 7, or 4 when MaxValuesPerLine is 4.
         /// </summary>
         private int GetValuesPerLine(DrawingContext context, int width)
         {
@@ -166,7 +187,7 @@
             if (x_size == 0) return 0;
             if ((width - address_width) < (x_size * 3)) return 0;
             int values_per_line = (width - address_width) / (x_size * 3);
-            return values_per_line;
+            return LimitToMaxValues(values_per_line);
         }
 
         /// <summary>
